The progress bar position can sit outside the bar's own range. With a minimum of 0 and a maximum of 100, setting the position to 150 keeps 150, and moving the minimum or maximum past the current position leaves it stranded. Whenever the minimum is below the maximum, the position should read as the nearest end of the range instead, including a position that was never set. Position, minimum and maximum must still be settable in any order with the same outcome, without exceptions. When the minimum is not below the maximum, the position stays exactly as set.

The three progress bar properties on the dialog are plain pass-throughs today. ProgressBarPosition, ProgressBarMinRange and ProgressBarMaxRange each write one field, and none of the setters looks at the other two. The documentation asks the caller to keep the minimum at or below the position and the position at or below the maximum, and the comment in the position setter admits that 150 is stored unchanged against a range of 0 to 100. So the rule exists on paper only, and a dialog can carry a position that its own range excludes.

The cause is wider than the position setter. A position of 80 is fine in a range of 0 to 100, but if the maximum then drops to 50, the maximum's setter stores 50 and the position stays at 80. The same happens from below when the minimum rises past the position. Guarding one setter would therefore close only a third of the gap. Whatever rule I apply has to run after any of the three values changes.

Throwing on a bad value is the obvious alternative, and I reject it. These properties suit object initializers, where the position may well be written before the maximum. On a new dialog whose range fields are still at zero, an exception for a position of 50 would punish a caller who sets a maximum of 100 on the very next line. Such code is legitimate and works now, so it has to go on working. Moving the value to the nearest end is gentler and suits something as cosmetic as a progress bar.

Clamping straight into the existing position field has a quieter form of the same ordering problem. Suppose the range is 0 to 100 and the caller sets the position to 150, then the maximum to 200. If the first step overwrites the value with 100, the second step has nothing to recover 150 from, while setting the maximum first would give 150. I want both orders to agree, so I keep the number the caller asked for in its own field and derive the effective position from it each time. The fitted value is never fed back into the requested one.

I could instead leave the stored position raw and clamp in the getter. That needs no extra field, but it protects only code that goes through the property. The class is partial, and the code that hands the position to the native dialog probably lives in another part and may well read the field directly. Keeping _progressBarPos as the effective value serves both kinds of reader. It still has to be checked that no other part writes the position or range fields directly, because such a write would bypass the fitting until the next setter call.

The range itself needs a decision when the minimum is not below the maximum. Zero and zero is what an untouched pair of int fields holds, and fitting to that would turn every position into 0 for a caller who never gives a range. An inverted pair can also be a passing state, such as a minimum of 200 written while the maximum is still 100. In both cases I use the requested position as it stands, and I do not alter the minimum or maximum on the caller's behalf. Once the two form a real range, the next setter call fits the position.

Some values show the difference. With a range of 0 to 100 and a position of 150, the present lines read back 150 and the new ones read back 100; raising the maximum to 200 afterwards then gives 150. With a minimum of 10, a maximum of 100 and a position never set, the present position is 0 and the new one is 10. That last case is a visible change, but 0 lies outside the range the caller has declared, so 10 is the sensible reading.

Updates made while the dialog is open should fit in easily. The program has a Tick handler that sets the position to a multiple of 20 and, on its third call, raises the maximum to 200. The position is 60 at that point, so raising the maximum cannot pull it down. The fitting assigns the effective field once, after the result is worked out, so no out-of-range intermediate value is ever stored in it.

The comments have to move with the behaviour. The summary at the top calls the properties pass-through, the field comment leaves the ordering to the caller, and the setter comments say that no clamping or comparison takes place. All of those would become false. The public documentation should also tell callers that an out-of-range position is corrected to the nearer end, and that changing either bound fits the position again.

Tests should pin the position above, below and exactly on each bound, and then the same three values assigned in different orders with one expected result. Lowering the maximum below the position and raising it again should bring the requested value back. Two more cases guard the exceptions: a position with both bounds at zero stays as given, and so does a position under an inverted range until the bounds are put right.

@@ -1,5 +1,6 @@
 /*
- * Holds a task dialog's settings as fields behind pass-through properties, and offers methods that
+ * Holds a task dialog's settings as fields behind pass-through properties, except that the progress
+ * bar position is fitted to its range whenever min is below max. It also offers methods that
  * act on the dialog while it is open. Every instance action method goes through WhenDecomRun,
  * which runs its lambda only while _watcher is non-null. Calls made while _watcher is null
  * therefore do nothing and raise no error. The static Show overloads chain down, each adding one
@@ -62,10 +63,18 @@
         private string _expandedInformation;
         private string _footer;
         /// <summary>
-        /// Position, minimum and maximum are stored independently of each other. Keeping min &lt;=
-        /// pos &lt;= max is up to the caller.
+        /// The position in effect. While min &lt; max it is held inside that range; otherwise it is
+        /// the position as last set by the caller.
         /// </summary>
         private int _progressBarPos;
+        /// <summary>
+        /// The position as last set by the caller, before it is fitted to the range. Kept so that
+        /// the order in which position, minimum and maximum are set does not matter.
+        /// </summary>
+        private int _requestedProgressBarPos;
+        /// <summary>
+        /// Minimum and maximum are stored as given and are not checked against each other.
+        /// </summary>
         private int _progressBarMin;
         private int _progressBarMax;
         private ProgressBarState _progressBarState;
@@ -271,36 +280,49 @@
 
         /// <summary>
         /// TaskDialogのプログレスバーの位置を取得または設定します。
-        /// かならず<see cref="ProgressBarMinRange"/><= <see cref="ProgressBarPosition"/> <= <see cref="ProgressBarMaxRange"/> にしてください。
+        /// <see cref="ProgressBarMinRange"/> が <see cref="ProgressBarMaxRange"/> より小さい場合、範囲外の値は近い方の端の値に補正されます。
+        /// それ以外の場合は、設定した値がそのまま使われます。
         /// </summary>
         public int ProgressBarPosition
         {
             get { return this._progressBarPos; }
-            // Not clamped to the range. For example, with Min 0 and Max 100, setting Position to
-            // 150 stores 150 unchanged.
-            set { this._progressBarPos = value; }
+            // The value is remembered as given and then fitted to the range. For example, with
+            // Min 0 and Max 100, setting Position to 150 reads back as 100.
+            set
+            {
+                this._requestedProgressBarPos = value;
+                this.UpdateProgressBarPosition();
+            }
         }
 
         /// <summary>
         /// TaskDialogのプログレスバーの最小値を取得または設定します。
-        /// かならず<see cref="ProgressBarPosition"/>が取る値以下にしてください。
+        /// 変更すると、<see cref="ProgressBarPosition"/> は新しい範囲に合わせて補正し直されます。
         /// </summary>
         public int ProgressBarMinRange
         {
             get { return this._progressBarMin; }
-            // The setter does not compare the value with the current position or maximum.
-            set { this._progressBarMin = value; }
+            // The value is not compared with the current maximum; only the position is refitted.
+            set
+            {
+                this._progressBarMin = value;
+                this.UpdateProgressBarPosition();
+            }
         }
 
         /// <summary>
         /// TaskDialogのプログレスバーの最大値を取得または設定します。
-        /// かならず<see cref="ProgressBarPosition"/>が取る値以上にしてください。
+        /// 変更すると、<see cref="ProgressBarPosition"/> は新しい範囲に合わせて補正し直されます。
         /// </summary>
         public int ProgressBarMaxRange
         {
             get { return this._progressBarMax; }
-            // The setter does not compare the value with the current position or minimum.
-            set { this._progressBarMax = value; }
+            // The value is not compared with the current minimum; only the position is refitted.
+            set
+            {
+                this._progressBarMax = value;
+                this.UpdateProgressBarPosition();
+            }
         }
 
         /// <summary>
@@ -755,5 +777,22 @@
             // it throws reaches the caller.
             if (this.IsShowing) action.Invoke();
         }
+
+        /// <summary>
+        /// 設定された位置を現在の範囲に合わせ、実際に使うプログレスバーの位置を決めるメソッドです。
+        /// </summary>
+        private void UpdateProgressBarPosition()
+        {
+            int position = this._requestedProgressBarPos;
+
+            // With min >= max there is no range to fit into: it is either not set yet or only half
+            // updated. The requested position is then used as it stands.
+            if (this._progressBarMin < this._progressBarMax)
+            {
+                position = Math.Max(this._progressBarMin, Math.Min(position, this._progressBarMax));
+            }
+
+            this._progressBarPos = position;
+        }
     }
 }
